The attribute screen has no way to take back a point. A player who clicks the wrong attribute, whether in character creation or in the in-game screen, is stuck with that choice. In character creation this can mean starting over. Each attribute should get an optional decrease button that returns one spent point to the pool. It must never lower an attribute below the value it had when the screen was initialised or last applied. Scenes that do not wire up these buttons must keep working exactly as today.

Today the screen copies the save's attributes into `attributes` and the unspent count into `points` when `Init` runs. Each of the four buttons calls `Spend` with a reference to one field of that copy. `Spend` increments the field, decrements `points` and redraws, but only while `points > 0`. Nothing ever moves a point back. For example, with power 5 and 2 points, clicking power twice gives power 7 and 0 points. At that point the working copy is final. The only way out is for a caller to run `Init` again. Character creation calls `Init(new SaveGame(), null)` once, so a misclick there cannot be undone short of leaving the screen.

The gap is a missing operation, the inverse of `Spend`. Both players and designers would expect a plus/minus pair on an allocation screen. `HasPointsLeft` gates character creation on having no points left, so a misclick on the last point cannot be corrected before the player confirms.

The inverse needs a floor. If a decrease button could push an attribute below the save's value, players could strip points from attributes they already committed and respend them. That would be a free respec, which this screen is not meant to offer. So I keep a second copy, `appliedAttributes`, which holds the values the working copy started from. A refund is allowed only while the working field is above the matching field of that copy. The floor never rests on `points`. Refunding is bounded by how far each attribute has been raised, not by how many points remain.

The floor has to move at two points. `Init` sets it to a fresh copy of the attributes just read from the save. `ApplyChanges` sets it to a fresh copy of the working attributes right after writing them back. That way, points committed by an apply can no longer be taken back. Without the second update, a player could apply, then refund below what the save now holds, and apply again, which is the respec problem again. Both copies are made with the `ActorAttributes` copy constructor the file already uses. The working copy stays a separate object from the floor, so spending never moves the floor. The field starts as a default `ActorAttributes`, matching the default working copy. Before any `Init`, refunds are therefore impossible, because nothing has been raised above the default.

The new `Refund(ref int value, int floor)` mirrors `Spend`. If `value > floor`, it decrements the value, increments `points` and calls `Refresh`. Otherwise it does nothing. The handlers in `Awake` pass `ref attributes.power` together with `appliedAttributes.power`, and so on. Both expressions are evaluated when the lambda runs, not when it is registered. So each click sees whichever working copy and floor `Init` or `ApplyChanges` set last, in the same way the existing comment says for `Spend`.

I considered a single reset button that restores the whole working copy from the save. It is simpler, but it throws away every correct choice to undo one wrong one. Per-attribute buttons match the existing layout of one button per attribute. They also give the player exactly the inverse of what they did. A reset could still come later on top of the same floor if it is wanted.

The four new `Button` fields are optional, just like `applyButton`. Existing scenes, including the example scene builder that creates attribute screens with or without an apply button, do not assign them. An unconditional `AddListener` in `Awake` would throw on those scenes. So each registration sits behind `if (powerMinusButton)`, the same Unity truthiness check the apply button uses. That check also treats destroyed objects as missing. The existing comment about the apply button being optional now has a sibling comment for the minus buttons.

`Refresh` is the natural place to reflect whether a refund is possible. It already redraws after every change and after `Init`. It now calls a small static helper, `SetRefundable`, for each minus button. The helper sets `interactable` to whether that attribute is above its floor, and skips unassigned buttons. I deliberately leave the plus buttons' interactivity alone. Changing them would alter what existing scenes show today, and that is outside this task. `Refund` re-checks the floor anyway, so a greyed-out button that still gets invoked programmatically is harmless.

`Init` calls `Refresh` and is documented as needing no `Awake` first. That stays true, because the new lines in `Refresh` only touch serialized button references and the floor, both of which are set by then. `Init` assigns the floor before `Refresh` runs, so the first redraw greys out every minus button. `ApplyChanges` does not currently call `Refresh`. Since it now moves the floor, it needs to redraw so the minus buttons grey out immediately after an apply. Calling `Refresh` there only rewrites texts with the values they already show, so nothing visible changes except the minus buttons.

Callers see no difference unless they wire the new buttons. Character creation still calls `Init`, `SetName`, `HasPointsLeft`, `ApplyChanges` and `GetSaveGame` with the same results. The attributes it reads back from the save after applying are exactly what was spent. The in-game screen from `UIManager` behaves the same. The player's copy in `ApplyChanges` is still a separate object, as its comment says.

A worked example: save power 5, 2 points. Two power clicks give power 7 and 0 points, and the power minus button becomes interactable. One minus click gives power 6 and 1 point. A second gives power 5 and 2 points, and the button greys out. A third minus click finds 5 > 5 false and changes nothing. Under the current code, the state after the first two clicks would simply stay at 7 and 0. Second example: from power 7 and 0 points, the player applies. The save now holds 7 and 0, the floor becomes 7, and a minus click does nothing.

A test should pin down the following. Refund never lowers a field below the value present at `Init`. After `ApplyChanges`, the floor equals the applied values. `points` rises by exactly one per successful refund. Spend followed by refund restores both the attribute and the point count exactly. A screen with none of the minus buttons assigned still goes through `Awake`, `Init`, spending and `ApplyChanges` without errors. Finally, `HasPointsLeft` turns true again after a refund from zero points.

@@ -22,6 +22,10 @@
     [SerializeField] private Button swiftnessButton;
     [SerializeField] private Button resistanceButton;
     [SerializeField] private Button willpowerButton;
+    [SerializeField] private Button powerMinusButton;
+    [SerializeField] private Button swiftnessMinusButton;
+    [SerializeField] private Button resistanceMinusButton;
+    [SerializeField] private Button willpowerMinusButton;
     [SerializeField] private Button applyButton;
 
     private SaveGame save;
@@ -31,6 +35,11 @@
     /// replaces it.
     /// </summary>
     private ActorAttributes attributes = new ActorAttributes();
+    /// <summary>
+    /// The values the working copy started from at the last Init or ApplyChanges; refunds never
+    /// lower an attribute below these, so committed points cannot be taken back.
+    /// </summary>
+    private ActorAttributes appliedAttributes = new ActorAttributes();
     private int points;
 
     private void Awake()
@@ -41,6 +50,24 @@
         swiftnessButton.onClick.AddListener(() => Spend(ref attributes.swiftness));
         resistanceButton.onClick.AddListener(() => Spend(ref attributes.resistance));
         willpowerButton.onClick.AddListener(() => Spend(ref attributes.willpower));
+        // The minus buttons are optional like the apply button; each one takes back a point spent
+        // on its attribute since the last Init or ApplyChanges.
+        if (powerMinusButton)
+        {
+            powerMinusButton.onClick.AddListener(() => Refund(ref attributes.power, appliedAttributes.power));
+        }
+        if (swiftnessMinusButton)
+        {
+            swiftnessMinusButton.onClick.AddListener(() => Refund(ref attributes.swiftness, appliedAttributes.swiftness));
+        }
+        if (resistanceMinusButton)
+        {
+            resistanceMinusButton.onClick.AddListener(() => Refund(ref attributes.resistance, appliedAttributes.resistance));
+        }
+        if (willpowerMinusButton)
+        {
+            willpowerMinusButton.onClick.AddListener(() => Refund(ref attributes.willpower, appliedAttributes.willpower));
+        }
         // The apply button may be left unset; then nothing on this screen calls ApplyChanges.
         if (applyButton)
         {
@@ -58,6 +85,7 @@
         // The save's attributes are copied so that spending points here cannot alter the save
         // before ApplyChanges.
         attributes = new ActorAttributes(save.GetPlayerAttributes());
+        appliedAttributes = new ActorAttributes(attributes);
         points = save.playerUnspendAtrributePoints;
         nameText.text = save.characterName;
         Refresh();
@@ -82,6 +110,9 @@
     {
         save.SetPlayerAttributes(attributes);
         save.playerUnspendAtrributePoints = points;
+        // What was just written is committed; refunds may no longer go below it.
+        appliedAttributes = new ActorAttributes(attributes);
+        Refresh();
         if (player)
         {
             // The player gets a separate copy, so later spending on this screen does not reach the
@@ -102,6 +133,18 @@
         }
     }
 
+    private void Refund(ref int value, int floor)
+    {
+        if (value > floor)
+        {
+            // With power 7 over a floor of 5, two clicks on power's minus button give power 5 and
+            // two more points; a third click does nothing.
+            value--;
+            points++;
+            Refresh();
+        }
+    }
+
     private void Refresh()
     {
         pointsText.text = points.ToString();
@@ -109,5 +152,17 @@
         swiftnessText.text = attributes.swiftness.ToString();
         resistanceText.text = attributes.resistance.ToString();
         willpowerText.text = attributes.willpower.ToString();
+        SetRefundable(powerMinusButton, attributes.power > appliedAttributes.power);
+        SetRefundable(swiftnessMinusButton, attributes.swiftness > appliedAttributes.swiftness);
+        SetRefundable(resistanceMinusButton, attributes.resistance > appliedAttributes.resistance);
+        SetRefundable(willpowerMinusButton, attributes.willpower > appliedAttributes.willpower);
+    }
+
+    private static void SetRefundable(Button button, bool refundable)
+    {
+        if (button)
+        {
+            button.interactable = refundable;
+        }
     }
 }
